When a picture is drawn as transparent, every pixel whose red, green and blue are all 240 or more is left out. That cutoff is fixed. Scans of greyish or yellowed paper keep a visible background at 240. Line art on clean white paper loses its palest tints, which should stay. Users need to set how light a pixel must be before it counts as white. The default must stay exactly what it is today. Metafiles stay as they are, and documents need no new stored data, because this is an application setting rather than part of a document.

Today `withoutWhite` copies the bitmap into 32-bit ARGB and clears every pixel for which `(pixels[i] & 0xF0F0F0) == 0xF0F0F0`. That mask checks the high nibble of each colour byte. It is true exactly when red, green and blue are each 240 or more, and the summary above the method says so. The value 240 exists only as the bit pattern of that mask, so no caller can change it.

The mask trick only works because 240 is `0xF0`. It cannot express a threshold such as 230 or 255. So the test has to become a plain per-channel comparison: take `(pixel >> 16) & 0xFF`, `(pixel >> 8) & 0xFF` and `pixel & 0xFF`, and compare each against a level. I copy the level into a local once before the loop so that every pixel in one call uses the same cutoff.

The harder question is where the level lives. One option is a per-picture property next to `m_isTransparent`. That would be the natural home, but it would have to be saved. `WriteXml` and `ReadXml` read a fixed sequence of elements, "ImageLocation", "IsVisible" and "Changeless", and then expect the end element. A new element written by this version would break older readers of the same documents, and the binary serialization constructor reads fixed names as well. I do not want to change a stored format for this. The cutoff really describes the scanner and paper a user works with, not a single picture. So I make it a static, application-wide setting: `GraphicsImage.WhiteLevel`, backed by a static field and initialised from a public constant `DefaultWhiteLevel` of 240. Nothing in `GetObjectData` or the XML methods changes.

The setter accepts 0 through 255 and throws `ArgumentOutOfRangeException` for anything else. A value of 256 or more would mean "never transparent", and that is already expressed by turning transparency off. A negative value is meaningless. A value of 0 is silly, since it clears every pixel, but it is a legal byte comparison, so I allow it and do not invent a lower bound.

Compatibility at the default is the main thing to check. For any byte value, `v >= 240` holds exactly when `v & 0xF0 == 0xF0`, because 240 is the smallest byte with all four high bits set. So with `WhiteLevel` left at 240 the new comparison clears exactly the pixels the mask clears. Transparent drawing stays pixel for pixel the same for all existing documents and for the print path, since `DrawPrint` and `Draw` both go through `drawImage` and then `withoutWhite`.

Two examples. Take the pixel 0xFFF5F0EB, which is red 245, green 240, blue 235. Under the present mask the result is 0xF0F0E0, which is not 0xF0F0F0, so the pixel is kept. At level 240 the new test fails on blue (235 < 240), so it is kept too. If a user lowers the level to 230, all three channels pass and the pixel becomes 0, so the creamy paper tone disappears. Now take a pale grey of 250, 250, 250. Both the old code and the default level clear it. With the level raised to 255 it is kept, and only exact white 255, 255, 255 is dropped.

The alpha byte is ignored now and stays ignored. Only the low 24 bits are examined, and a cleared pixel is set to 0, as before. Metafiles still never reach `withoutWhite`, because `drawImage` only calls it when `m_isTransparent && !IsMetafile`. The doc comment of the new property says so, so nobody expects the level to affect an EMF background.

Several comments must change with the code. The summary of `withoutWhite` says "240 or more" and must now refer to the setting. The remark in `drawImage` about white and near-white being left out should say where "near-white" starts. The new property gets a summary that explains the default and the two ends of the useful range.

Because the setting is static, it applies at once to every transparent picture the next time it is drawn. `withoutWhite` builds its copy on every draw, so there is no stale result to invalidate. The UI that exposes the value, and whether it is remembered between sessions, probably belongs in the application's settings code. That still has to be checked and is not part of this class.

A test should pin down three things. First, at the default level, a bitmap containing (240,240,240), (239,255,255) and (255,255,255) comes out transparent, opaque and transparent, as today. Second, after setting `WhiteLevel` to 255, only the pure white pixel is cleared. Third, setting -1 or 256 throws. The test must restore `DefaultWhiteLevel` afterwards, since the value is shared by every instance.

@@ -22,6 +22,14 @@
         private bool m_isVisible = true;
         private bool m_changeless;
         private Graphics m_graphics;
+
+        /// <summary>
+        /// The level from which a colour channel counts as white when a transparent picture is
+        /// drawn, unless WhiteLevel is changed.
+        /// </summary>
+        public const int DefaultWhiteLevel = 240;
+
+        private static int s_whiteLevel = DefaultWhiteLevel;
         #endregion
 
         #region Constructors
@@ -200,6 +208,27 @@
             set
             {
                 m_isVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// For all transparent pictures: a pixel whose red, green and blue are each this level or
+        /// more is left out when drawn. The default, 240, also drops greyish paper and scanning
+        /// noise; 255 drops only pure white. Metafiles are never made transparent.
+        /// </summary>
+        public static int WhiteLevel
+        {
+            get
+            {
+                return s_whiteLevel;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The white level must lie between 0 and 255.");
+                }
+                s_whiteLevel = value;
             }
         }
         #endregion
@@ -270,7 +299,7 @@
                     break;
             }
 
-            // White and near-white (paper, scanning noise) is left out.
+            // White and near-white (paper, scanning noise), from WhiteLevel up, is left out.
             using (Image transparent = m_isTransparent && !IsMetafile ? withoutWhite() : null)
             {
                 Image image = transparent ?? m_image;
@@ -313,8 +342,8 @@
         }
 
         /// <summary>
-        /// A copy of the picture in which the pixels whose red, green and blue are each 240 or
-        /// more are transparent.
+        /// A copy of the picture in which the pixels whose red, green and blue are each
+        /// WhiteLevel or more are transparent.
         /// </summary>
         private Bitmap withoutWhite()
         {
@@ -322,9 +351,11 @@
             BitmapData data = copy.LockBits(new Rectangle(Point.Empty, copy.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             int[] pixels = new int[data.Stride / 4 * data.Height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            int level = s_whiteLevel;
             for (int i = 0; i < pixels.Length; i++)
             {
-                if ((pixels[i] & 0xF0F0F0) == 0xF0F0F0)
+                int pixel = pixels[i];
+                if (((pixel >> 16) & 0xFF) >= level && ((pixel >> 8) & 0xFF) >= level && (pixel & 0xFF) >= level)
                 {
                     pixels[i] = 0;
                 }
